When a field-hydrology revision is a deletion, both `ProcessRevision` overloads still convert every value in its payload, although only `FieldID` is used and the eleven hydrology values are thrown away. This runs once per revision, so a sync with many deletions pays for it on every row. Deletions should cost no more than finding the `FieldID` in a well-formed payload.

Live revisions must behave exactly as they do now, and malformed JSON must still fail. One difference is accepted: a deletion no longer fails because a value it never uses has the wrong type.

Both overloads start by calling `JsonConvert.DeserializeObject<Obj_FieldHydrology_V6>(revision.ObjectData)` without looking at `revision.Deleted`. Only afterwards does `if (!revision.Deleted)` decide whether the hydrology values are wanted. For a deletion the serializer has by then matched each property, converted its value to the member's type and assigned it, and the method takes nothing from the object but `FieldID`. The flag that makes this work pointless is on the revision before parsing begins, so the waste is purely a matter of order.

The queuing overload matters most here. `Obj_FieldHydrology_V1_Factory1.cs` resolves this factory and hands it a `ref FastUpdates` list, which is probably how a bulk sync collects its rows, so the cost comes back per revision. The saving overload has the same first step, and I want both to read payloads by one rule, so I put that rule in a single private method, `ReadPayload`, and call it from each. Neither signature changes, so that caller compiles and behaves as before.

For a deletion, `ReadPayload` still deserializes into `Obj_FieldHydrology_V6`, but with settings whose contract resolver marks every property of that type except `FieldID` as ignored. Json.NET then steps over those values instead of converting and assigning them. Keeping the same target type means I need not restate the type of `FieldID` in a second class, and any naming attribute on the model is still honoured because the resolver derives from `DefaultContractResolver`. Comparing `UnderlyingName` with `nameof` ties the filter to the member, not to its JSON spelling, and the check on the type keeps the filter away from anything else the serializer visits.

The tempting alternative is a bare `JsonTextReader` that stops as soon as it meets `FieldID`. It would do less work, but it would accept a payload that is truncated after that point, and it would have to repeat Json.NET's name matching by hand. I prefer to tokenize the whole text, so broken JSON and trailing content are still rejected. The saving is therefore the conversion and assignment of the unused values, not the scan itself, and I do not want to claim more than that.

The resolver has to be shared. A `DefaultContractResolver` instance keeps the contracts it builds by reflection, so creating one per revision would rebuild the contract each time and make deletions slower than today. A static readonly settings object avoids that. Nothing changes it after initialisation, and the resolver's contract cache is safe for concurrent use.

Take a deletion whose `ObjectData` is {"FieldID":"F1","DefinedMaxFieldCapacity__mm_per_m":150}, assuming the identifier is a string. Today `obj` comes back with F1 and 150, and the 150 is never copied. With the new reading `obj` has F1 and the capacity keeps its initial value, and since the copy block is skipped the record is the same. With `Deleted` false, `ReadPayload` makes the very call used now, so `obj` carries 150 and the record receives it.

The one visible difference comes from bad values. If that payload had "abc" in place of 150, and the property is numeric as it probably is, today's conversion throws and the deletion is refused over a value nobody reads. Under the new reading the value is skipped and the deletion proceeds. A live revision with "abc" still fails. A payload that is the literal null still gives a null `obj`, so reading `obj.FieldID` throws as before. One thing to check is whether the application sets a contract resolver through `JsonConvert.DefaultSettings`: mine would take its place for deletions only, while other default settings would still apply.

Tests should pin down the queuing overload with a deletion and a live revision carrying the same payload: the same `FieldID` in both, 150 only in the live record. Further cases are a deletion with a wrongly typed unused value, which succeeds, and a deletion with its closing brace missing, which does not. The comments beside both copy blocks also need to say that a deletion leaves these values unread, because anyone who later wants another value on deletions must let it through the resolver as well.

@@ -13,6 +13,7 @@
 using CropRecordsPCL.Sync;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 namespace CropRecordsClientDB
@@ -31,6 +32,42 @@
             _logger = logger;
         }
         /// <summary>
+        /// Shared by all deletions, because the resolver keeps the contract it builds. A new
+        /// resolver per revision would rebuild that contract every time.
+        /// </summary>
+        private static readonly JsonSerializerSettings _deletionSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new FieldIDOnlyResolver()
+        };
+        /// <summary>
+        /// A deletion uses nothing but FieldID, so its other values are skipped without being
+        /// converted. The whole payload must still be well-formed JSON.
+        /// </summary>
+        private static Obj_FieldHydrology_V6 ReadPayload(Revision_v1 revision)
+        {
+            if (revision.Deleted)
+            {
+                return JsonConvert.DeserializeObject<Obj_FieldHydrology_V6>(revision.ObjectData, _deletionSettings);
+            }
+            return JsonConvert.DeserializeObject<Obj_FieldHydrology_V6>(revision.ObjectData);
+        }
+        private class FieldIDOnlyResolver : DefaultContractResolver
+        {
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+                if (type == typeof(Obj_FieldHydrology_V6))
+                {
+                    foreach (JsonProperty property in properties)
+                    {
+                        if (property.UnderlyingName != nameof(Obj_FieldHydrology_V6.FieldID))
+                            property.Ignored = true;
+                    }
+                }
+                return properties;
+            }
+        }
+        /// <summary>
         /// Success is true only when every step, including Save, finishes without throwing.
         /// clientDeviceUser is not read by this method.
         /// </summary>
@@ -42,7 +79,7 @@
                 // A payload with a missing V6 property still parses, and that property keeps
                 // whatever Obj_FieldHydrology_V6 starts with. A null result makes the read of
                 // obj.FieldID below throw.
-                Obj_FieldHydrology_V6 obj = JsonConvert.DeserializeObject<Obj_FieldHydrology_V6>(revision.ObjectData);
+                Obj_FieldHydrology_V6 obj = ReadPayload(revision);
 
                 // The record is tied to the revision's DBInfo and the payload's FieldID.
                 // Properties not copied below stay as this constructor sets them.
@@ -50,7 +87,7 @@
                 recordObj.FieldID = obj.FieldID;
                 // Eleven values are copied for a live revision. For example, a deleted revision
                 // whose payload has DefinedMaxFieldCapacity__mm_per_m 150 saves a record without
-                // that value, because only FieldID and Deleted are set.
+                // that value, because ReadPayload skips it and only FieldID and Deleted are set.
                 if (!revision.Deleted)
                 {
                     recordObj.Ze = obj.Ze;
@@ -91,7 +128,7 @@
             ProcessRevisionResult result = new ProcessRevisionResult();
             try
             {
-                Obj_FieldHydrology_V6 obj = JsonConvert.DeserializeObject<Obj_FieldHydrology_V6>(revision.ObjectData);
+                Obj_FieldHydrology_V6 obj = ReadPayload(revision);
 
 
                 var record = new FieldHydrology_FastUpdate();
@@ -99,7 +136,8 @@
 
 
                 // Same eleven assignments as the saving overload. Both blocks must change together
-                // when V6 gains a property.
+                // when V6 gains a property. None of these values is read for a deletion, so one
+                // that deletions need must also be let through by FieldIDOnlyResolver.
                 if (!revision.Deleted)
                 {
                     record.Ze = obj.Ze;
